The Email field of the enrollment screen does more work than it should on every keystroke. Each read of IsNextEnabled trims the address and runs a new EmailValidator, and bindings read it again after every change notification. Each edit also raises IsNextEnabled and NoOrganization even when neither value changed, and each repeated busy reset re-raises IsBusy and IsNextEnabled. Pressing Next validates the same text twice more. Typing and tapping Next should re-check the address at most once per actual change and notify only when a value really changes. What users see must stay exactly the same.

Today IsNextEnabled is a computed property, IsEmailValid() && !IsBusy. IsEmailValid checks for null or empty and otherwise builds a new EmailValidator over Email.Trim() and calls IsValid. Nothing is remembered between calls. Every reader of IsNextEnabled pays for a trim, an allocation and a full validation. The main reader is the binding that enables the Next button.

The Email setter is where it adds up. On each keystroke it calls SetProperty and then RaisePropertyChanged(() => IsNextEnabled) unconditionally. That makes the binding read IsNextEnabled and validate the address again. It then sets ErrorMessage to null, which is cheap because ErrorMessage uses SetProperty. It also sets NoOrganization to false, and that setter raises its event every time, even when the flag is already false, which is the normal case while typing. So an ordinary keystroke costs one validation and two notifications, and whether the button or the error state actually changed plays no part in that.

The IsBusy setter has the same problem from the other side. It raises IsBusy and IsNextEnabled every time, and the code resets IsBusy to false on many exits. The !IsNextEnabled guard at the top of NextCommand and the invalid-address branch both reset it while it is probably already false. Every redundant reset costs another validation through the IsNextEnabled re-read. NextCommand itself reads IsNextEnabled, then calls IsEmailValid() again, and then trims Email a third time to get the lookup address. That is three passes over text that has not changed since the last keystroke.

The fix is to work out validity once, when the address changes, and keep the result. I add two private fields next to _email: the trimmed form and the validator's verdict. A private helper, UpdateEmailValidity, takes the address, trims it and runs EmailValidator once, and stores both. An empty or null address gives a null trimmed form and false, just as IsEmailValid answers false today. IsEmailValid then simply returns the cached verdict. IsNextEnabled keeps its body and its public meaning, so the button is still disabled while busy or while the trimmed address fails EmailValidator. Only the cost of each read changes.

The catch is that _email is written in three places: the setter, the field write in Prepare, and the field writes in Start. The last two bypass the setter on purpose, so they get no notifications and no error reset. Each of them must now refresh the cache explicitly. If they did not, a parameter passed through Prepare, or the pre-filled last user from Start, would sit next to a stale verdict and Next would stay disabled. Only one caller reaches this screen with an email. LoginViewModel navigates here without a parameter, and OrganizationsViewModel passes the user's email string. So the Prepare path matters in practice.

In Start I refresh the cache after the settings-based writes and before the HideLastLogginedUserInEnrollmentScreen branch. That way the Email = string.Empty assignment there compares against a correct previous state. When the stored user is empty, Start leaves _email alone, and the refresh just recomputes whatever Prepare set, which is harmless.

In the setter the order matters. SetProperty raises the Email change synchronously, and a listener may read IsNextEnabled in response. So I capture the old IsNextEnabled, check whether the new value actually differs from _email with an ordinal comparison, update the cache from the incoming value if it does, and only then call SetProperty. That keeps Email and the cached verdict consistent at the moment any Email listener runs. Ordinal matches what SetProperty's default equality does for strings. Assigning the same text again skips the validator completely.

After that, IsNextEnabled is raised only if it differs from the captured value. ErrorMessage = null and NoOrganization = false stay unconditional, so editing the address still clears an earlier lookup's error exactly as before. NoOrganization and IsBusy now return early when the value is unchanged. For IsBusy that also suppresses the paired IsNextEnabled raise, which is right because neither of its inputs moved.

I considered caching the whole IsNextEnabled result instead, but it mixes two inputs with different lifetimes. Caching only the email half keeps IsBusy the single source for the other half and needs no extra bookkeeping when busy flips. I also looked at ShowSSO, which has the same missing equality check. It stays as it is: its comment says the event fires even for an unchanged value, and a second SSO attempt after a cancelled one most likely relies on ShowSSO = true firing again while it is already true. Guarding it could silently stop the retry, so that difference is deliberate.

NextCommand uses the cached trimmed form instead of trimming Email again. It is read inside the IsEmailValid() branch, so it is non-null there. It is captured before the first await, so later typing cannot change the address being looked up, which is the same guarantee the local variable gives today. The address the validator approved is now literally the one sent to GetOrganizationsByEmail and passed on to login.

Here is an example with no previous error, typing an address one character at a time. Under the present lines each keystroke raises IsNextEnabled and NoOrganization, and the IsNextEnabled re-read trims and validates. Under the new lines each keystroke runs the validator once, inside the setter. IsNextEnabled is raised only on the keystroke where the verdict flips, and NoOrganization raises nothing because it stays false. If the previous Next produced "This email address does not match our records…", the first keystroke after it still clears ErrorMessage and raises NoOrganization going from true to false, so that visible behaviour is kept.

Second example: with a valid address, the user taps Next while offline. Today IsNextEnabled validates once, IsBusy = true raises two events and validates again, and IsBusy = false after the alert does the same. Under the new lines the two transitions still raise their events because the value really changes, but every re-read of IsNextEnabled is a field read. A tap with an invalid address now raises nothing at all, because IsBusy is already false.

Edge cases to watch are these. A null Prepare parameter gives a null trimmed form and false. A whitespace-only address is not empty, so it goes to the validator as an empty trimmed string, just as today. Setting Email to the same value still clears errors but does no validation. The property getter and IsNextEnabled keep their semantics, so nothing that binds to them needs to change.

Tests should pin a few things down. After Prepare with a valid address and then Start, IsNextEnabled is true without any setter call. After Start with a stored user of the form "X\Y" and HideLastLogginedUserInEnrollmentScreen false, the validity matches "Y". Typing characters that do not change the verdict raises no IsNextEnabled events. Re-setting IsBusy to its current value raises nothing. An email edit after a failed lookup still clears ErrorMessage and NoOrganization. NextCommand looks up the trimmed address when Email has surrounding spaces.

@@ -122,8 +122,13 @@
                     _email = email;
                 }
             }
-            // This goes through the Email setter, unlike the field writes above, so it raises
-            // IsNextEnabled and clears any error and the NoOrganization flag.
+            // The field writes above skip the Email setter, so the cached validity is refreshed
+            // here by hand before anything reads IsNextEnabled.
+            UpdateEmailValidity(_email);
+
+            // This goes through the Email setter, unlike the field writes above, so it clears any
+            // error and the NoOrganization flag, and raises IsNextEnabled if emptying the address
+            // changes it.
             if(_settings.HideLastLogginedUserInEnrollmentScreen)
             {
                 Email = string.Empty;
@@ -135,8 +140,9 @@
         {
             base.Prepare(parameter);
             // Writes the field directly, which skips the Email setter's notifications and error
-            // reset.
+            // reset. The cached validity still has to follow the new value.
             _email = parameter;
+            UpdateEmailValidity(_email);
         }
 
         /// <summary>
@@ -196,16 +202,44 @@
         public string TenantKey { get; set; }
 
         private string _email;
+
+        /// <summary>
+        /// Trimmed form of _email, kept in step with it by UpdateEmailValidity. Null while _email
+        /// is null or empty.
+        /// </summary>
+        private string _trimmedEmail;
+
+        /// <summary>
+        /// EmailValidator's verdict on _trimmedEmail. It is worked out once per change of the
+        /// address instead of on every read of IsNextEnabled, which bindings repeat after each
+        /// keystroke and each busy change.
+        /// </summary>
+        private bool _isEmailValid;
+
         public string Email
         {
             get => _email;
             set
             {
+                var wasNextEnabled = IsNextEnabled;
+                var changed = !string.Equals(_email, value, StringComparison.Ordinal);
+
+                // Validation only runs when the text really differs, and it runs before the Email
+                // change is raised so listeners already see the matching IsNextEnabled.
+                if (changed)
+                {
+                    UpdateEmailValidity(value);
+                }
+
                 SetProperty(ref _email, value);
-                // IsNextEnabled depends on Email, so it is raised again. Clearing ErrorMessage and
-                // NoOrganization removes an earlier lookup's error as soon as the user edits the
-                // address.
-                RaisePropertyChanged(() => IsNextEnabled);
+
+                // IsNextEnabled depends on Email, so it is raised again, but only when this change
+                // flips it. Clearing ErrorMessage and NoOrganization removes an earlier lookup's
+                // error as soon as the user edits the address.
+                if (IsNextEnabled != wasNextEnabled)
+                {
+                    RaisePropertyChanged(() => IsNextEnabled);
+                }
                 ErrorMessage = null;
                 NoOrganization = false;
             }
@@ -230,7 +264,8 @@
 
         /// <summary>
         /// Next stays disabled while a request is running, or while the address is empty or its
-        /// trimmed form fails EmailValidator.
+        /// trimmed form fails EmailValidator. The validator result is cached, so reading this
+        /// costs no trimming or validation.
         /// </summary>
         public bool IsNextEnabled => IsEmailValid() && !IsBusy;
 
@@ -241,6 +276,13 @@
             get => _isBusy;
             set
             {
+                // Setting the same value again, as the many IsBusy = false exits do, raises
+                // nothing, so bindings do not re-read IsNextEnabled for no reason.
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
                 _isBusy = value;
 
                 RaisePropertyChanged(() => IsBusy);
@@ -254,6 +296,12 @@
             get => _no_organizations;
             set
             {
+                // Every Email change sets this to false; it only notifies when it was true.
+                if (_no_organizations == value)
+                {
+                    return;
+                }
+
                 _no_organizations = value;
 
                 RaisePropertyChanged(() => NoOrganization);
@@ -317,7 +365,9 @@
 
                 if (IsEmailValid())
                 {
-                    var trimmedEmail = Email.Trim();
+                    // Reuses the trimmed form cached with the validity, so it is exactly the
+                    // address EmailValidator accepted.
+                    var trimmedEmail = _trimmedEmail;
 
                     // The trimmed address is used for the lookup and is also the value passed on
                     // to login.
@@ -392,14 +442,27 @@
 
         private bool IsEmailValid()
         {
-            if (string.IsNullOrEmpty(Email))
-            {
-                return false;
+            // Reads the result cached by UpdateEmailValidity, so checking Next's state costs no
+            // trimming or EmailValidator allocation.
+            return _isEmailValid;
+        }
+
+        /// <summary>
+        /// Runs EmailValidator once for the given address and caches both the trimmed form and the
+        /// verdict. Every write of _email has to be matched by a call to this.
+        /// </summary>
+        private void UpdateEmailValidity(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                _trimmedEmail = null;
+                _isEmailValid = false;
             }
             else
             {
-                var validator = new EmailValidator(Email.Trim());
-                return validator.IsValid();
+                _trimmedEmail = email.Trim();
+                var validator = new EmailValidator(_trimmedEmail);
+                _isEmailValid = validator.IsValid();
             }
         }
 
